The full-area scan for a leftover tail piece stops short of the right and bottom edges whenever another allowed rotation makes the piece narrower or lower than it is when parked. It should cover every position an allowed rotation can use, so free strips there aren't missed.

The scan limits xMax917 and yMax917 come from piece.Bounds as the piece sits at entry, before any rotation. The comment on pieceW0 already says the entry width is only meant for sorting, yet the same unrotated width and height also decide where the scan ends. A long piece parked lying down therefore never gets scan points near the right edge, although turned upright it would fit there. A piece parked upright misses the low rows in the same way.

Take an area starting at 0 and 3000 wide, with a soft length limit that does not bind, and a piece parked at 800 by 100. xLimit917 is 2999, so xMax917 is 2199 today, while the piece turned by 90 degrees is 100 wide and could start as far right as 2899. For a piece parked at 100 by 800 in an area 1500 high, yMax917 is 700 today; with a quarter turn allowed it becomes 1400. If every allowed angle is at least as wide and as high as the parked pose, both limits stay exactly where they are.

I measure the real bounds at each allowed angle and keep the smallest width and the smallest height. Swapping width and height would be shorter, but it is only right for quarter turns, and the angles come from the options. Both minimums start from the entry size, so the scan never gets smaller than it is now. Each measurement starts from the snapshot, so rotations do not pile up, and the piece is put back afterwards because the contact points that follow presumably still read its parked size. pieceW0 keeps its sorting role.

The two minimums may come from different angles, so some new points will not suit every rotation. The search has to reject those through its own area and length checks, which I should confirm, along with how the extra points weigh on any limit on candidates. A test should leave only a narrow strip free at the right edge, park a long piece flat with a quarter turn allowed, and expect it to be placed upright there. A mirrored case should cover the bottom edge, and a case with a single allowed angle should pin the present limits.

@@ -327,6 +327,19 @@
         // how far they push the used length.
         double pieceW0 = Math.Max(1.0, piece.Bounds.Width);
 
+        // Smallest width and height over the parked pose and every allowed angle. They set how far
+        // right and down the scan goes, so a rotation that is narrower or lower is not cut off.
+        double minWidth917 = Math.Max(1.0, piece.Bounds.Width);
+        double minHeight917 = Math.Max(1.0, piece.Bounds.Height);
+        foreach (double angle in angles)
+        {
+            RestorePieceNestSnapshot(piece, pieceSnap917);
+            RotatePieceForNesting(piece, angle);
+            minWidth917 = Math.Min(minWidth917, Math.Max(1.0, piece.Bounds.Width));
+            minHeight917 = Math.Min(minHeight917, Math.Max(1.0, piece.Bounds.Height));
+        }
+        RestorePieceNestSnapshot(piece, pieceSnap917);
+
         // Adds eight contact points per fixed piece: to its right at top and below, under it,
         // inside its right edge, to its left, to its right bottom-aligned, above it, and at its
         // lower-right inside corner, clamped to the origin where Math.Max is applied.
@@ -351,8 +364,9 @@
         // The scan's right limit is the soft length limit, measured from the inset origin and
         // capped 1 mm inside the area's right edge.
         double xLimit917 = Math.Min(areaRight - 1.0, originX + Math.Max(0.0, softUsedLengthLimit));
-        double xMax917 = Math.Max(originX, xLimit917 - Math.Max(1.0, piece.Bounds.Width));
-        double yMax917 = Math.Max(originY, areaBottom - Math.Max(1.0, piece.Bounds.Height));
+        // Angles too wide or too high for a point are rejected one by one in the search below.
+        double xMax917 = Math.Max(originX, xLimit917 - minWidth917);
+        double yMax917 = Math.Max(originY, areaBottom - minHeight917);
 
         // Each row gets three points: the area's left side, just right of the used length, and
         // just left of it.
